ValType 50 rules tell users a value "should be non-negative", but only the length is checked. A negative value of the right length, such as "-12345" against a six-character CompareLength, passes silently. Such values should be reported with the existing message.

FnLengthForCrilcDirectors takes ValLegth from CompareLength.Length. It flags a staging row only when the FieldName value is non-empty and its length differs from ValLegth. The error Description reads "Value should be non-negative and of size (...)", but nothing in the predicate looks at the sign. The method summary even says so. A minus sign only matters if it happens to push the length off, so "-12345" with CompareLength "000000" passes.

The fix belongs in the same predicate, not in a second pass. The message already names both conditions, and one pass keeps the rule at one error per row, in the same document order as today. Appending a separate sign pass would give a short negative value two errors and reorder the output. I OR a sign test into the length test and leave the empty-string exemption as it is. For the sign test I trim the value and check for a leading '-' with an ordinal StartsWith. This avoids any culture-sensitive comparison and catches " -12345" typed with a leading space. I am deliberately not checking that the rest is all digits, and neither the message nor the callers ask for that.

Edge cases: an empty value is still skipped. A value of only spaces is still length-checked and is never flagged for its sign, because it trims to "" and does not start with '-'. A hyphen inside the value, such as "12-345", is not a sign and is left alone. A row missing the FieldName attribute still throws inside the try and gets wrapped the same way. The summary comment claiming nothing tests the sign becomes false and must be rewritten. The query that applies the predicate gets a comment with examples. A test should pin that "-12345" with CompareLength "000000" gives exactly one error, and that "12345" still gives one.

Examples with CompareLength "000000": "-12345" currently gives no error and will give one error with the existing Description. "-1234" has length 5, so it is flagged today and still gets exactly one error. "123456" passes in both cases.

@@ -227,8 +227,10 @@
         /// <summary>
         /// Applies ValType 50 rules in the same way as the ValType 18 check: the required length is
         /// the character count of CompareLength. Unlike that check, empty values are skipped. The
-        /// emptiness test does not trim, so a value of only spaces is still length-checked. Nothing
-        /// here tests the sign or the digits, even though the message mentions non-negative.
+        /// emptiness test does not trim, so a value of only spaces is still length-checked. A
+        /// non-empty value is also flagged when, after trimming, it starts with a minus sign, so a
+        /// negative number of the required length no longer passes. The digits themselves are not
+        /// tested. Either condition produces the same single error for the row.
         /// </summary>
         public void FnLengthForCrilcDirectors(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref int iErrCount, string ErrorFile, int FormId)
         {
@@ -255,8 +257,12 @@
                     // int. With CompareLength "000000", ValLegth is 6 and "12345" is flagged.
                     ValLegth = CompareLength.Length;
 
+                    // The sign test sits in the same predicate as the length test, so "-12345"
+                    // (right length, negative) and "-1234" (wrong length, negative) each give one
+                    // error. A hyphen that is not leading, as in "12-345", is not treated as a sign.
                     var duplicateRecords = ObjXDocStagging.Descendants("Row").Where(q => q.Attribute("PreLnkBaseId").Value == FieldPID)
-                    .Where(x => (x.Attribute(FieldName).Value.ToString().Length != ValLegth)
+                    .Where(x => (x.Attribute(FieldName).Value.ToString().Length != ValLegth
+                    || x.Attribute(FieldName).Value.ToString().Trim().StartsWith("-", StringComparison.Ordinal))
                     && x.Attribute(FieldName).Value.ToString() != "")
                     .Select(x => new
                     {
